The disk space check looks at one drive and one number at a time. When a run writes to several folders on the same drive, each folder can pass on its own although together they do not fit, and the run then fails halfway. We want to check all folders of a run in one go, with needs on the same drive added together. The result should be empty when everything fits, and otherwise give one line per short drive, naming the folders when several share it. Network folders are left out, and a negative need is rejected. The existing check must keep its results.

CheckEnoughDiskSpace takes one DriveInfo and one byte count, starts from an empty message, and compares driveInfo.AvailableFreeSpace with bytesRequired. If the free space is less than or equal to the requirement it goes on to report a shortage; otherwise the empty string comes back, which means there is enough space. For a single target that is a sound answer. The weakness is that each call looks at the same free space as if nothing else were about to be written there.

Take a drive D: with 100,000,000,000 bytes free and a run that needs 60,000,000,000 bytes in D:\runs and another 60,000,000,000 in D:\results. Today a caller asks twice. Both times the comparison is 100,000,000,000 <= 60,000,000,000, which is false, so both answers are empty and the run looks safe. The real need is 120,000,000,000 bytes, and the drive runs out before the second folder is complete. Nothing in the check can notice this, because it never learns about the other folder.

A caller can add the numbers up itself, but it first has to work out which folders share a drive. GetDriveInfoFromPath resolves a folder to its drive, and it also knows the awkward case: the comment there says that UNC paths and mapped network drives return null and that callers must test for it before the space check. Leaving grouping, null handling and summing to every caller invites one of them to get it wrong, and all three belong to the job of this utility.

So I add a public method, CheckEnoughDiskSpaceForFolders, that takes folder paths with their byte counts, groups them by drive, and runs the existing check once per drive with the total. I do not change the signature or the meaning of CheckEnoughDiskSpace. The tests in CommonUtilityTests call it with the drive of the temp path, and one expects an empty string for a requirement of 1 byte. That call compiles and behaves exactly as before, since I touch only comments around the comparison.

With the example above, the new method resolves both folders to the same drive, sums them to 120,000,000,000 and asks once. Now 100,000,000,000 <= 120,000,000,000 is true, so the shortage is reported. Because the total is larger than either number the user may recognise, I append the folders that make it up, here "Folders on this drive: D:\runs, D:\results." With just one folder on the drive, the sentence from the single check stands alone, since the extra text would add nothing.

I reuse the single check rather than comparing free space again in the new method. That keeps one rule for what counts as too little and one wording for the shortage itself. It also carries the boundary over: two folders needing 50,000,000,000 each on a drive with exactly 100,000,000,000 free are reported as short, just as one folder needing the full amount is today. A second comparison written next to the first could easily drift to a strict less-than and disagree at that point.

For the input I choose a sequence of key and value pairs instead of insisting on a dictionary. A dictionary still fits, but a caller can also list the same folder twice, for example for raw data and for reports, and both amounts must count. The total adds every entry, while the list of names holds an exact repeat only once, so the message does not print the same path twice. Two spellings of one folder still appear separately, which is harmless because the sum is right either way.

Grouping goes by the Name of the resolved DriveInfo, compared without regard to case. Paths typed as d:\runs and D:\results describe the same Windows drive, and treating them as two would bring back the very mistake I want to remove. I keep the groups in a list, in the order in which their drives first appear, so the messages come out in a predictable order. A run touches only a handful of drives, so a linear Find is enough and a separate lookup table would only add something to keep in step.

Network folders need a deliberate decision. GetDriveInfoFromPath gives null for them, so there is no drive to ask and no free space to compare. I skip such entries and let the local ones be checked as usual. Rejecting the whole request would make the method useless for a run that keeps its results on a share and its working files locally. The consequence is that an empty answer says nothing about the share, so the documentation of the method states that network folders are not checked. Empty or relative paths are not given special treatment: whatever GetDriveInfoFromPath throws for them reaches the caller.

Summing brings two numeric hazards that a single number does not have. A negative requirement would silently lower the total and hide another folder's need, so I reject it with ArgumentOutOfRangeException. And two very large values could wrap around to a negative sum, which would then look like plenty of space. The addition therefore stops at long.MaxValue. Because negative values are already refused, the subtraction that guards it cannot overflow either, and a capped total still leads to a shortage report on any real drive.

The accumulated state sits in a small private nested class, DriveRequirement, holding the DriveInfo, the total and the folder names. Parallel collections keyed by drive name would work too, but they would spread the summing rule over the loop. Keeping the capped addition beside the total it protects makes it easier to see that nothing else changes that number. The class stays private, so callers deal only with paths, byte counts and the resulting text.

Two existing comments need to follow. The remark on null in GetDriveInfoFromPath stays true for direct callers, but it should say that the new method skips network folders itself. And the space check should spell out that bytesRequired is the whole need of the drive and that separate calls are not added together, since that is precisely the trap. The only new import is System.Collections.Generic, for the list and the pairs.

Tests should pin down the sum first: two folders under the temp path, each needing a little more than half of the free space, must each pass the single check and fail together, with both paths in the text. Free space on a live machine moves, so the amounts need a generous margin, perhaps three quarters each. Further cases are one small folder giving an empty string, an empty sequence giving an empty string, a negative amount throwing, two long.MaxValue entries still reporting a shortage, and on Windows a UNC path being ignored next to a local folder that fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralnedex.MAP.Common.Logging;
 
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        ///     The combined space requirement of all folders that share one drive
+        /// </summary>
+        private class DriveRequirement
+        {
+            public DriveRequirement(DriveInfo driveInfo)
+            {
+                DriveInfo = driveInfo;
+                Folders = new List<string>();
+            }
+
+            public DriveInfo DriveInfo { get; private set; }
+            public long BytesRequired { get; private set; }
+            public List<string> Folders { get; private set; }
+
+            public void Add(string folderPath, long bytesRequired)
+            {
+                // Stop at the largest value, a wrapped negative sum would look like enough space.
+                BytesRequired = bytesRequired > long.MaxValue - BytesRequired
+                    ? long.MaxValue
+                    : BytesRequired + bytesRequired;
+
+                if (!Folders.Contains(folderPath))
+                {
+                    Folders.Add(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets DriveInfo for a specified folder path
         /// </summary>
         /// <param name="folderPath"> Folder path </param>
@@ -57,7 +87,8 @@
             var driveRoot = Path.GetPathRoot(folderPath);
 
             // UNC paths and mapped network drives return null, so callers must check for null
-            // before CheckEnoughDiskSpace. A relative path has an empty root, which DriveInfo
+            // before CheckEnoughDiskSpace; CheckEnoughDiskSpaceForFolders skips such folders itself.
+            // A relative path has an empty root, which DriveInfo
             // rejects with an exception.
             if (driveRoot.StartsWith(@"\\") || new DriveInfo(driveRoot).DriveType == DriveType.Network)
             {
@@ -74,14 +105,15 @@
         ///     Provides a message to user in context of disk space challenges
         /// </summary>
         /// <param name="driveInfo"> Drive info </param>
-        /// <param name="bytesRequired"> Bytes required </param>
+        /// <param name="bytesRequired"> Bytes required on this drive in total </param>
         /// <returns> </returns>
         public static string CheckEnoughDiskSpace(DriveInfo driveInfo, long bytesRequired)
         {
             var message = string.Empty;
 
             // Free space equal to the requirement still counts as too little. An empty string
-            // means there is enough space.
+            // means there is enough space. Separate calls are not added together, so folders that
+            // share a drive belong in CheckEnoughDiskSpaceForFolders.
             if (driveInfo.AvailableFreeSpace <= bytesRequired)
             {
                 // Requirements above 1003 MB are reported in whole, truncated GB, the rest in MB.
@@ -104,6 +136,70 @@
             }
            
             return message;
+        }
+
+        /// <summary>
+        ///     Provides a message to user when folders together need more space than their drives have.
+        ///     Folders on network drives are not checked.
+        /// </summary>
+        /// <param name="bytesRequiredByFolder"> Folder paths with the bytes required in each </param>
+        /// <returns> One line per drive that is short of space, or an empty string </returns>
+        public static string CheckEnoughDiskSpaceForFolders(IEnumerable<KeyValuePair<string, long>> bytesRequiredByFolder)
+        {
+            var messages = new List<string>();
+
+            foreach (var requirement in GroupByDrive(bytesRequiredByFolder))
+            {
+                var message = CheckEnoughDiskSpace(requirement.DriveInfo, requirement.BytesRequired);
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+
+                // The total matches no single folder, so name the folders that make it up.
+                if (requirement.Folders.Count > 1)
+                {
+                    message += string.Format(" Folders on this drive: {0}.", string.Join(", ", requirement.Folders));
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        ///     Adds up the required bytes per drive, in the order the drives first appear
+        /// </summary>
+        private static List<DriveRequirement> GroupByDrive(IEnumerable<KeyValuePair<string, long>> bytesRequiredByFolder)
+        {
+            var requirements = new List<DriveRequirement>();
+
+            foreach (var folder in bytesRequiredByFolder)
+            {
+                if (folder.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("bytesRequiredByFolder", "Required bytes must not be negative.");
+                }
+
+                var driveInfo = GetDriveInfoFromPath(folder.Key);
+                if (driveInfo == null)
+                {
+                    continue;
+                }
+
+                var requirement = requirements.Find(
+                    r => string.Equals(r.DriveInfo.Name, driveInfo.Name, StringComparison.OrdinalIgnoreCase));
+                if (requirement == null)
+                {
+                    requirement = new DriveRequirement(driveInfo);
+                    requirements.Add(requirement);
+                }
+
+                requirement.Add(folder.Key, folder.Value);
+            }
+
+            return requirements;
         }
 
         /// <summary>
